When the null SMU current decoder meets a current range code it does not know, the error says nothing about the code or the record format. Make the failure state both, for 4-byte and 8-byte data alike, so a bad record can be diagnosed. Known ranges and the exception type must stay as they are.

Both range lookups end in a default branch that throws a bare ArgumentException. Refusing to guess a full scale is right, because a wrong scale would silently distort a current reading. The failure itself is the defect: at the point of the throw the code has the offending value in data.C and discards it. All that reaches the handler is the runtime's generic text and an empty ParamName, so a corrupt record, a wrong format and a range the table lacks all look the same.

Suppose a 4-byte record carries 31 in field C, assuming 31 is not one of the enum's codes. Today the exception has the stock message and a null ParamName. Afterwards the message begins "Unknown current range code 31 in 4-byte binary data." and ParamName is "data". The same value in an 8-byte record gives the same sentence with "8-byte". A record holding the Fullscale100mA code still returns 100e-3, since the case labels are untouched.

I keep ArgumentException itself instead of moving to a derived type such as ArgumentOutOfRangeException, so a handler or test that compares the exact type still matches. Returning a fallback scale is no option either, because it would hide the bad record. I cast the code through the range enum to int so that the message always carries the raw number, which is what one compares with the instrument's format description. The two branches differ only in enum and wording; a shared helper for two throws would add more than it saves.

The comment in the 4-byte branch says the exception has no message, which stops being true, so it has to change too. NullSmu hands this decoder out and the sweep setup only checks its type, so neither is affected. Tests should feed an undefined code to each format and pin the exact exception type, the number and format in the message, and ParamName, plus one known code per format. Anything that matches on the old generic text would notice the difference; that is unlikely but still has to be checked.

@@ -37,9 +37,13 @@
 				case DataFmtXBin4B.IRangeCodes.Fullscale100mA: return 100e-3;
 				default:
 					{
-						// Any other code throws an ArgumentException with no message instead of
+						// Any other code throws an ArgumentException that reports the code instead of
 						// falling back to a default scale.
-						throw new ArgumentException();
+						throw new ArgumentException(
+							string.Format(
+								"Unknown current range code {0} in 4-byte binary data.",
+								(int)(DataFmtXBin4B.IRangeCodes)data.C),
+							"data");
 					}
 			}
 		}
@@ -61,7 +65,13 @@
 				case DataFmt1XBin8B.IRangeCodes.Fullscale100mA: return 100e-3;
 				default:
 					{
-						throw new ArgumentException();
+						// As in the 4-byte format, an unknown code is reported and never given a
+						// default scale.
+						throw new ArgumentException(
+							string.Format(
+								"Unknown current range code {0} in 8-byte binary data.",
+								(int)(DataFmt1XBin8B.IRangeCodes)data.C),
+							"data");
 					}
 			}
 		}
